The news list job only ever switches category one way. On the Media tab it goes from club news to match reports and stops there, and on the all-news screen it does the same. Nothing checks that a reader can return to the category they started in. A list that kept the match reports, repeated rows or stopped paging after the return would pass unnoticed. Please have the job go back to club news on both screens. On the Media tab it should confirm that all twelve rows return in their original order with nothing more to load.

Job12 reads the twelve club news rows, checks that tab.CanLoadMore is false, then picks the second row of the filter's sheet and waits for four NewsItemVm items. It checks the button text and the four titles, and the Media part ends there. The all-news part has the same shape: it taps category row 1, waits for four items and checks the first row's text. In both places the last state examined is the second category.

That leaves the return trip untested, and it is the riskier direction. When the second category is chosen, the tab has already paged club news to its end and CanLoadMore is false. Going back to club news only works if the paging state starts over. If the page position or the end marker survived the switch, the forward trip could still look right, because four rows probably fit in one page. The first category needs its later rows loaded again, so a leftover marker would show there.

Take a tab that restores only part of club news after the return, say eight rows. Under the present lines Job12 passes, since it never goes back. Under the new lines the wait asks for twelve rows and is not met, and the comparison with the rows read earlier fails as well. For a healthy tab, index 1 with four rows gives the button text "Match reports", and index 0 with twelve rows gives "Club news".

I compare against the titles the test itself reads on the first visit rather than writing out twelve literals. The property I care about is that the second visit equals the first, order included, and an array comparison says exactly that. It catches duplicates, a leftover report and a changed order at once. The first visit is still pinned by its own literal asserts, so the reference is not unchecked. I also repeat the CanLoadMore check, because the list should again know that it is at its end.

Picking a category now happens twice on the Media tab, so the steps belong in one private helper, PickCategory, beside NewsTab. It opens the sheet, checks the two category names, taps the item at the given index, waits for the expected number of rows and checks the button text. The sheet is fetched anew for each pick, because I do not want to rely on a sheet that has already been used. The side benefit is that the category names are verified on the second opening too. I still have to check that FeedSteps.FilterSheet copes with a second call on the same button, though it probably does.

The wait inside the helper needs care. The present switch waits on tab.Items alone, while the first visit waits on the row titles, and the comment there says the rows down to the end ask for the next page. If I waited only on the model, the later rows might never be requested. So the condition reads the row titles first and then also requires the same number of NewsItemVm items. This keeps the existing condition on the four match reports and adds the on-screen one to it. Before either pick the count differs from the target, twelve against four and then four against twelve, so stale rows cannot satisfy the wait.

On the all-news screen I keep the return smaller. Tapping category row 0 follows the same call as row 1, and the wait asks for more than four news items, which the four reports from before the tap cannot meet. The test does not pin how many rows that screen holds, so an exact twelve would claim something it has not established. It does assume that club news brings in at least five there, which is likely but worth confirming. The assert then reads the first row's text on screen and compares it with the first club news title from the Media tab.

I prefer extending Job12 to writing a separate test, since each test starts its own app and a new one would have to repeat the whole forward trip to reach the interesting state. The existing title checks stay as they are. The file's opening comment describes its helpers, so it gains a line for the new one.

@@ -4,6 +4,7 @@
  * more, sharing and deeplinks. They also cover gallery comments with the length limit, replies,
  * votes and commenter profiles. NewsTab waits for the first page of the first category, and
  * ShowPage swipes the article pager and waits until that article is shown and loaded.
+ * PickCategory chooses a category in the news tab's filter and waits for that category's rows.
  * CommentedGallery opens gallery 101 by deeplink and waits for its single comment. Each test
  * starts its own app.
  */
@@ -54,6 +55,21 @@
         return news;
     }
 
+    /// <summary>Chooses the category at the index in the news tab's filter sheet, and waits until the tab
+    /// and its list hold the given number of news rows.</summary>
+    private static async Task PickCategory(MediaNewsTabViewModel tab, MvxRecyclerView list, ActionSheetButton filter, int index, int rows)
+    {
+        var names = new[] { "Club news", "Match reports" };
+        // The sheet is opened anew for every pick, and must offer both categories each time.
+        var sheet = FeedSteps.FilterSheet(filter);
+        Assert.Equal(names, FeedSteps.RowTitles(sheet));
+        AppHarness.TapItem(sheet, tab.Filter.Items[index]);
+        // The list's rows are read first, since the rows down to its end ask for the next page.
+        await AppHarness.Until(() => FeedSteps.RowTitles(list).Length == rows
+            && tab.Items.Count(i => i is NewsItemVm) == rows);
+        Assert.Equal(names[index], filter.Text);
+    }
+
 
     /// <summary>Swipes the article pager to the page: the pager builds the page's fragment, which starts
     /// it, and reports the page to the view model.</summary>
@@ -92,16 +108,19 @@
         await AppHarness.Until(() => FeedSteps.RowTitles(list).Length == 12);
         Assert.Equal(new[] { "Academy trials in January", "Club TV launches a weekly show" }, FeedSteps.RowTitles(list).Skip(10));
         Assert.False(tab.CanLoadMore);
-
-        var sheet = FeedSteps.FilterSheet(filter);
-        Assert.Equal(new[] { "Club news", "Match reports" }, FeedSteps.RowTitles(sheet));
+        var clubNews = FeedSteps.RowTitles(list);
+
         // Choosing the filter's second row reloads the list with that category: four news rows,
         // with the filter button now showing its name.
-        AppHarness.TapItem(sheet, tab.Filter.Items[1]);
-        await AppHarness.Until(() => tab.Items.Count(i => i is NewsItemVm) == 4);
-        Assert.Equal("Match reports", filter.Text);
+        await PickCategory(tab, list, filter, 1, 4);
         Assert.Equal(new[] { "Live: Northport City v Meldabex", "Preview: Meldabex v Eastbrook Athletic",
             "Lindqvist after Riverside: a deserved win", "Report: Meldabex 2-1 Riverside United" }, FeedSteps.RowTitles(list));
+
+        // Back in the first category the paging starts over: the same twelve rows in the same
+        // order, none twice and no match report left among them.
+        await PickCategory(tab, list, filter, 0, 12);
+        Assert.Equal(clubNews, FeedSteps.RowTitles(list));
+        Assert.False(tab.CanLoadMore);
 
         // All news (from home) switches its category by a category row.
         await FeedSteps.Tab<MainViewModel>(app, TabType.Main);
@@ -117,6 +136,12 @@
         var shown = AppHarness.List(app.ScreenOf(news).View, news.Items);
         // The first news row's first text is checked on screen, not only in the model.
         Assert.Equal("Live: Northport City v Meldabex", FeedSteps.Texts(AppHarness.RowOf(shown, news.Items.OfType<NewsItemVm>().First()))[0]);
+
+        // The first category row brings the club news back. More than four news rows cannot be the
+        // match reports still standing.
+        AppHarness.TapRow(categories, 0);
+        await AppHarness.Until(() => news.Items.Count(i => i is NewsItemVm) > 4);
+        Assert.Equal(clubNews[0], FeedSteps.Texts(AppHarness.RowOf(shown, news.Items.OfType<NewsItemVm>().First()))[0]);
     }
 
     [Fact]
